The playing label on a club room row can be colored for a game only once. Each time the color is set again on the same label, the new color tag lands in front of the old one. NGUI draws the text in the color nearest to it, so the label keeps the first game's color while its text grows with every refresh. We want a label that already carries one of our game colors to take the color of the game it is given now. Its wording and any other markup must stay as they are.

SetPlayingLabelColor picks a color tag from the game id, reads label.text and writes back the tag followed by everything that was there. That works for a label whose text is still plain. It goes wrong on the second call for the same label, because what it reads then already begins with the tag from the first call, and nothing distinguishes that tag from the wording behind it.

The order of the tags makes this more than clutter. NGUI treats each color tag as a new current color, so of two tags in a row the later one, next to the wording, decides what is drawn. Take a label reading "Playing" that is set for ddz and then for wangsan. Today it ends as "[a382b1][9e7b74]Playing" and is still drawn in the ddz color. Set the same label twice for ysmj and the color happens to be right, but the text is "[6da570][6da570]Playing", eight characters longer on each call.

Whether players meet this depends on the rows being reused. The club view passes in the label it finds under a row's "table/Playing" node, and it hides the children of its club grid through HideChild, which suggests that rows are probably kept and filled again with other rooms. Whether the view resets the label's text before coloring it still has to be checked. If it does, the new behavior costs nothing; if it does not, a reused row gets its proper color.

The cure I prefer is to take our own earlier tag off the front before putting the new one on. With that, the ddz then wangsan example gives "[a382b1]Playing", and ysmj twice gives "[6da570]Playing" both times. The first call on plain text gives exactly the string it gives now. Putting the new tag behind the old one would fix the color but still let the text grow. Remembering the plain text per label would need state that outlives the call, and would go stale as soon as someone assigned other wording.

The important limit is what counts as our own tag. Removing anything in square brackets at the start would also eat bold markup, or a color that somebody deliberately wrote into the label. So I compare only against the four tags this method can produce. To keep the choice and the comparison from drifting apart, the four values become named constants used both in the switch and in the array that the stripping step walks. A fifth color then needs a constant and an entry in that array, and the comment beside them says so.

One leading tag is enough to remove. Every call now leaves exactly one of ours in front of the remaining text, so a stack cannot build up through this method. There is one case where a first call differs from today: a label authored with one of these four tags already at its start. At present the authored tag wins; from now on the game's color replaces it. That matches the purpose of the method, and I accept it.

Empty and missing text need no special branch. string.CompareOrdinal over the tag's length reports a difference for null, for an empty string and for text shorter than the tag, so the text comes back untouched and concatenation yields the bare tag, as it does now. The comparison is ordinal, so the device's culture plays no part. The switch keeps its cases: jzdfour and unlisted ids still end up with the green tag. The signature is the same, so the view's call compiles as it stands.

A test should pin a first call on plain text, a second call with a different game, and a repeat with the same game, checking the whole string each time. It should also cover text starting with "[b]" or with a color outside our four, which has to survive behind the new tag, and empty text. The file's opening comment describes the method as simply prefixing a tag, so it needs to mention the replacement as well.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the friend-club screens. Two lookups turn a game id and a state flag into
- * sprite names. One prefixes a label's text with an NGUI color tag chosen by game id. A pair
- * stores and reads a per-user, per-club, per-autoplay integer in PlayerPrefs. The rest check a
+ * sprite names. One puts an NGUI color tag chosen by game id in front of a label's text, in
+ * place of the tag an earlier call left there. A pair stores and reads a per-user, per-club,
+ * per-autoplay integer in PlayerPrefs. The rest check a
  * code, deactivate children and log a room's seats. The methods keep no state of their own, and
  * the PlayerPrefs pair meet only through the key they both build the same way.
  */
@@ -16,6 +17,15 @@
 	[Hotfix]
 	internal class FriendClubTool
 	{
+		// The color tags SetPlayingLabelColor can put in front of a label. A new color must also be
+		// listed in PlayingTags, or a later call will not recognise it as one of ours.
+		private const string GreenTag = "[6da570]";
+		private const string BrownTag = "[9e7b74]";
+		private const string PurpleTag = "[a382b1]";
+		private const string TanTag = "[ba9981]";
+
+		private static readonly string[] PlayingTags = { GreenTag, BrownTag, PurpleTag, TanTag };
+
 		// Token: 0x06008DD9 RID: 36313 RVA: 0x0013B0DC File Offset: 0x001392DC
 		public FriendClubTool()
 		{
@@ -96,24 +106,24 @@
 		// Token: 0x06008DDE RID: 36318 RVA: 0x0013B160 File Offset: 0x0013935E
 		public static void SetPlayingLabelColor(string gameid, UILabel label)
 		{
-			// This default color also stays for jzdfour and for unlisted ids. The tag goes in
-			// front of the label's current text, so that text, including any tag added earlier, is
-			// kept behind it.
-			string text = "[6da570]";
-			string text2 = label.text;
+			// The green tag also stays for jzdfour and for unlisted ids. NGUI draws the text in
+			// the color of the tag nearest to it, so the tag of an earlier call is taken off
+			// before the new one goes in front.
+			string text = GreenTag;
+			string text2 = RemovePlayingTag(label.text);
 			switch (gameid)
 			{
 				case "jzd":
 				case "ddz":
-					text = "[9e7b74]";
+					text = BrownTag;
 					break;
 				case "jzdfour":
 					break;
 				case "wangsan":
-					text = "[a382b1]";
+					text = PurpleTag;
 					break;
 				case "jzdfive":
-					text = "[ba9981]";
+					text = TanTag;
 					break;
 				case "ysmj":
 				case "mcmj":
@@ -122,12 +132,27 @@
 				case "lrysmj":
 				case "lrmcmj":
 				case "lrmj":
-					text = "[6da570]";
+					text = GreenTag;
 					break;
 				default:
 					break;
 			}
 			label.text = text + text2;
+		}
+
+		private static string RemovePlayingTag(string labelText)
+		{
+			// Only a leading tag from PlayingTags is removed; other markup belongs to the label. A
+			// null, empty or short text matches no tag and is returned as it is.
+			for (int i = 0; i < PlayingTags.Length; i++)
+			{
+				string tag = PlayingTags[i];
+				if (string.CompareOrdinal(labelText, 0, tag, 0, tag.Length) == 0)
+				{
+					return labelText.Substring(tag.Length);
+				}
+			}
+			return labelText;
 		}
 
 		// Token: 0x06008DE0 RID: 36320 RVA: 0x0013B23A File Offset: 0x0013943A
